The data-layer tests check row counts only at single points. Paging is tried with one skip and one skip-and-take pair, so nothing shows what happens when a page reaches or passes the end of a table. Reloads, savior inserts and savior updates are checked by reading single rows, never by counting. A reload that appended instead of replacing, or an update that added a row, could still pass. We want cases that pin the paged counts at the table's end, and that show reloading twice, inserting and updating each leave exactly the rows they should.

The tests cover GameManager's data layer in five facts. The paging coverage is two assertions in QueriesDecryptPageAndCount: GetCountSql("item_mst", null, 5) gives 7 of the 12 rows, and GetCountSql("item_mst", "item_id > 3", 5, 2) gives 2. Those two values fit one reading. The first extra argument skips rows, and the optional second caps what is left. 12 minus 5 is 7. For the where-filtered call, at least seven rows pass the filter, five are skipped, and the cap of 2 gives 2. The comment only says the arguments "narrow" the count, so I want to state the reading plainly and then test it where it is most likely to break.

The weak spot is the end of the table. With skip 10 the reading says 2 rows remain. With skip 12 or 20 it says 0. A skip of 11 with take 1 gives 1, and skip 5 with take 100 gives 7, because the cap only ever shrinks the count. An off-by-one in the paging, or a Skip that throws or wraps once it passes the row count, would get through the present two assertions. A theory over skip and take pairs, each checking the two-argument and the one-argument form, covers these cases cheaply.

In the theory, the one-argument expectation is System.Math.Max(0, 12 - skip). Skip 10 gives 2, and skip 20 gives 0, not -8. The file has no using System, so I qualify Math in full rather than add an import for one call. Theory and InlineData come from the Xunit namespace, which is already imported. I call GetCountSql exactly as the existing lines do: table, null where-clause, then the numbers. The expected values are ints. GetCountSql's return type is probably int but might be long, and Assert.Equal copes with either as long as the literal converts.

The next gap is the reload. ReloadRefillsTheUserListsWithTheirJoins calls Reload("savior_data") once and reads rows. The helper builds a Hashtable with each list mapped to null, passes it to SetReload and runs Reload. Nothing shows that a second reload replaces the list instead of appending to it. If it appended, GetSqlOne would still find user_savior_id = 1, so the present test could not tell. I want a separate fact that reloads twice and compares counts: GetCountSql("get_savior") for the whole list, and GetSql("get_savior_dictionary", "savior_id = 2").Count for the dictionary rows that the ref link uses. Then it should read savior 1 with Single(), so a duplicate fails loudly, and check that the dress_mst join still gives "制服" and that the second dictionary row's ref still equals the first's _id.

The ref check takes both values after the second reload, because a refill may hand out fresh _id values. Only the link between the two rows has to survive. I use GetCountSql with just a table name, the same way the item_mst count is called. That it works on get_savior as it does on item_mst is probably true, given that GetSqlOne and GetSql already accept that name. Where I need a filtered count, I take the Count of GetSql so I don't pass a where clause in a form the file never uses.

The same "replace, don't add" idea applies to ReloadUserStatus. The present test sets User["diamond"] to 42 and checks that GameManager.diamond becomes 42. That would also pass if the value only ever grew, or were set once and never lowered. Setting 7 afterwards and reloading again, then expecting 7, shows the value is copied on each reload. StartNew begins every test, so User needs no reset in a finally block, unlike Server.Data and gamestatus in the version test.

SaviorRowsAreAddedOwnedAndReplaced reads the inserted savior with GetSqlOne and uses Single() after the update. Single does catch a duplicate of user_savior_id 3, but not an insert that also touched some other row. I want to take the get_savior count right after the reload and expect one more after InsertSingleSaviorStruct, and still one more after UpdateSingleSaviorStruct. The counts stay relative, before plus one, so the test does not depend on how many saviors the fixture holds. If GetCountSql returns long, before + 1 is a long and the comparison still works.

The dictionary insert gets the same relative treatment. The present comment says that afterwards savior 1 has ref-above-zero rows for units 1 and 5, and the assertion pins the sequence { 1, 5 }. Counting those rows before InsertSingleSaviorDictionary and expecting one more afterwards states that exactly one entry was added. I keep the existing sequence assertion unchanged and add the count beside it. The sequence check already carries the order.

For the stats test, the risk is the accessories. The comment explains 143 as atk 100 plus weapon 20 plus ring 10, then the necklace's 10%, and 104 as def 80 plus dress 10 plus ring 5, then 10%. If reloading accessory_data appended the ring and necklace a second time, atk would rise. Reloading both lists again and recomputing from a fresh GetSqlOne should give the same 143, 104 and 120 hp. I write the numbers out instead of comparing the two Hashtables, so the test still gives the expected values in its failure message. I reload savior_data together with accessory_data, as the test already does. Reloading accessory_data alone would depend on whether other lists survive a partial reload, which is not what this case is about.

I considered a single helper that returns a list's row count. Because GetCountSql's exact return type isn't settled, a helper declared as int could fail to compile. Inline var locals avoid that, so I don't add a helper.

Some things stay as they are. CheckMasterVerAsksForARebootOnlyWhenTheListChanged is not about row counts, and its try/finally already resets the shared state. The Reload helper and its summary are unchanged. No test name changes, so nothing that selects tests by name is affected.

Comments need updating in two places. The header's list of what the file checks gains paging bounds, second reloads and the row counts around savior changes. The comment in QueriesDecryptPageAndCount states the skip-then-cap reading and points to the bounds theory. Neither existing assertion changes. The new theory rests on the same reading that these two assertions already imply, and in the reading above the skip-and-cap behaviour is probably how GetCountSql handles its numeric arguments.

The most important thing for the new tests to pin is that every change adds only the rows it claims to. Paging past the end gives zero, not an error. A second reload gives the same counts as the first. An insert adds exactly one savior and one dictionary entry. An update adds none. Re-reading the accessories leaves the equipment stats where they were.

@@ -1,7 +1,8 @@
 /*
  * Checks GameManager's data layer: single-row and list queries, counts with extra numeric
- * arguments, reloads of user lists with their joined tables, the master-list version check, savior
- * inserts and updates, and the stats derived from equipment. Each test starts with StartNew, and
+ * arguments and where those pages stop, reloads of user lists with their joined tables and what a
+ * second reload leaves, the master-list version check, savior inserts and updates with the row
+ * counts around them, and the stats derived from equipment. Each test starts with StartNew, and
  * coroutines are run to the end through Run with Owner(). Shared state such as Server.Data and
  * gamestatus is changed only inside try and reset in finally.
  */
@@ -36,8 +37,9 @@
         Assert.Equal(12, items.Count);
         Assert.Equal(12, items.Select(i => i["item_id"]).Distinct().Count());
         Assert.Equal(12, GameManager.GetCountSql("item_mst"));
-        // The extra numeric arguments narrow the count: 5 leaves 7 of the 12 rows, and item_id > 3
-        // with 5 and 2 leaves 2.
+        // The extra numeric arguments page the count: the first skips rows and the second caps what
+        // is left, so 5 leaves 7 of the 12 rows, and item_id > 3 with 5 and 2 leaves 2.
+        // CountPagesStopAtTheEndOfTheTable covers pages that reach the end of the table.
         Assert.Equal(7, GameManager.GetCountSql("item_mst", null, 5));
         Assert.Equal(2, GameManager.GetCountSql("item_mst", "item_id > 3", 5, 2));
         Hashtable index = GameManager.GetSqlIndexes("item_mst", "item_id = 3")[0];
@@ -50,6 +52,23 @@
         GameManager.ShowSql("define_mst", "id = 5");
     }
 
+    [Theory]
+    [InlineData(0, 5, 5)]
+    [InlineData(5, 100, 7)]
+    [InlineData(10, 5, 2)]
+    [InlineData(11, 1, 1)]
+    [InlineData(12, 5, 0)]
+    [InlineData(20, 5, 0)]
+    public void CountPagesStopAtTheEndOfTheTable(int skip, int take, int expected)
+    {
+        StartNew();
+        // A page that runs past the 12 rows of item_mst shrinks to what is left, down to none,
+        // instead of failing or wrapping round.
+        Assert.Equal(expected, GameManager.GetCountSql("item_mst", null, skip, take));
+        // With only the skip given, the rest of the table is counted.
+        Assert.Equal(System.Math.Max(0, 12 - skip), GameManager.GetCountSql("item_mst", null, skip));
+    }
+
     [Fact]
     public void ReloadRefillsTheUserListsWithTheirJoins()
     {
@@ -58,6 +77,10 @@
         // ReloadUserStatus copies the diamond value set on User into GameManager.diamond.
         Run(GameManager.ReloadUserStatus(null));
         Assert.Equal(42, GameManager.diamond);
+        // A later reload replaces the value rather than keeping the larger one.
+        User["diamond"] = 7;
+        Run(GameManager.ReloadUserStatus(null));
+        Assert.Equal(7, GameManager.diamond);
         Reload("savior_data");
         Hashtable savior = GameManager.GetSqlOne("get_savior", "user_savior_id = 1");
         // get_savior rows carry their dress_mst row as a nested Hashtable.
@@ -69,6 +92,26 @@
         Assert.Equal(2, ((List<Hashtable>)dictionary[0]["get_savior"])[0]["user_savior_id"]);
         Assert.Equal(dictionary[0]["_id"], dictionary[1]["ref"]);
         Assert.Equal(1, dictionary[1]["have"]);
+    }
+
+    [Fact]
+    public void ReloadingAListAgainReplacesItsRows()
+    {
+        StartNew();
+        Reload("savior_data");
+        var saviors = GameManager.GetCountSql("get_savior");
+        int entries = GameManager.GetSql("get_savior_dictionary", "savior_id = 2").Count;
+        Reload("savior_data");
+        // A second reload refills the lists instead of appending to them, so the counts match the
+        // first load.
+        Assert.Equal(saviors, GameManager.GetCountSql("get_savior"));
+        Assert.Equal(entries, GameManager.GetSql("get_savior_dictionary", "savior_id = 2").Count);
+        // The joins still resolve, and Single fails if the savior was loaded twice.
+        Hashtable savior = GameManager.GetSql("get_savior", "user_savior_id = 1").Single();
+        Assert.Equal("制服", ((Hashtable)savior["dress_mst"])["dress_name"]);
+        // The ref link is read after the reload, since the rows may carry fresh _id values.
+        List<Hashtable> dictionary = GameManager.GetSql("get_savior_dictionary", "savior_id = 2");
+        Assert.Equal(dictionary[0]["_id"], dictionary[1]["ref"]);
     }
 
     [Fact]
@@ -101,18 +144,26 @@
     {
         StartNew();
         Reload("savior_data");
+        var before = GameManager.GetCountSql("get_savior");
         Hashtable savior = new Hashtable { { "user_savior_id", 3 }, { "savior_id", 3 }, { "unit_id", 3 }, { "dress_id", 1 }, { "level", 1 } };
         Run(GameManager.InsertSingleSaviorStruct(Owner(), savior));
         Assert.Equal(1, GameManager.GetSqlOne("get_savior", "user_savior_id = 3")["level"]);
         // Inserting the savior also marks unit 3 as owned (have is 1) in the dictionary.
         Assert.Equal(1, GameManager.GetSqlOne("get_savior_dictionary", "unit_data__unit_id = 3")["have"]);
+        // The insert adds exactly one savior row.
+        Assert.Equal(before + 1, GameManager.GetCountSql("get_savior"));
         savior["level"] = 5;
         Run(GameManager.UpdateSingleSaviorStruct(Owner(), savior));
         // Single confirms that the update replaced the row and did not add a second one.
         Assert.Equal(5, GameManager.GetSql("get_savior", "user_savior_id = 3").Single()["level"]);
+        // The update leaves the savior count where the insert put it.
+        Assert.Equal(before + 1, GameManager.GetCountSql("get_savior"));
+        int entries = GameManager.GetSql("get_savior_dictionary", "savior_id = 1 and ref > 0").Count;
         Run(GameManager.InsertSingleSaviorDictionary(Owner(), new Hashtable { { "savior_id", 1 }, { "unit_id", 5 } }, 1));
         // Afterwards, savior 1 has dictionary rows with ref above 0 for both unit 1 and unit 5.
         Assert.Equal(new[] { 1, 5 }, GameManager.GetSql("get_savior_dictionary", "savior_id = 1 and ref > 0").Select(u => (int)u["unit_id"]));
+        // The dictionary insert adds exactly one entry.
+        Assert.Equal(entries + 1, GameManager.GetSql("get_savior_dictionary", "savior_id = 1 and ref > 0").Count);
     }
 
     [Fact]
@@ -125,5 +176,11 @@
         Assert.Equal(143, stats["atk"]);
         Assert.Equal(104, stats["def"]);
         Assert.Equal(120, stats["hp"]);
+        // Reloading the lists again replaces the ring and necklace rows, so their bonuses do not stack.
+        Reload("savior_data", "accessory_data");
+        Hashtable again = GameManager.SaviorRevisionStatus(GameManager.GetSqlOne("get_savior", "user_savior_id = 1"));
+        Assert.Equal(143, again["atk"]);
+        Assert.Equal(104, again["def"]);
+        Assert.Equal(120, again["hp"]);
     }
 }
